When the inlet volume measurement flag is created from stored text, the result can misstate what was read. A number that stands for neither On nor Off comes back as a valid Off, so a corrupt reading looks like a real one. An On that the conversion delivers as something other than a plain int is turned into an invalid Off. Text that makes the conversion itself fail yields no item at all. Recognised values should give the right state, and anything else should give an Off item marked invalid. Missing text should still count as Off.

CreateNewDataItem takes the raw text from the creation parameters, runs it through ConvertFromString, and turns the result into an On or Off state plus a valid flag. The comments state the intent well: missing text counts as Off, and a value that cannot be converted still yields an item, set to Off and marked invalid. The code keeps that promise only in part, and I see three separate gaps between the raw text and the flag.

The first gap is the one that misleads a reader of the data. Enum.ToObject accepts any integer, whether or not the enum defines it, and the present comment says so outright. The result is then only compared with On, so every number that is not On becomes false, while valid keeps whatever the parameters said. For a flag with two states, that means an unexpected number is reported as a trustworthy "not present".

Take text that converts to the int 2, with Valid true in the parameters. Off is 0 according to the comment, and On is probably 1. Today intValue is 2, Enum.ToObject returns an undefined member without complaint, the comparison with On gives false, and the item comes out as Off and valid. With the new lines 2 matches neither On nor Off, so the item is still Off but its valid flag is false. The state is the same, and the claim about its reliability is now honest.

The second gap is the cast. The expression (int)(value ?? 0) unboxes, and unboxing to int succeeds only for a boxed int or an enum based on int. A boxed bool, short or long throws InvalidCastException, which the catch turns into an invalid Off. ConvertFromString hands back an Object, and which runtime type it holds has to be checked in the base class. The item is built from a bool, though, so a bool is a perfectly reasonable result for it. With a boxed true, the present lines give Off and invalid; the new lines give On and leave the valid flag as the parameters set it.

The third gap is where the conversion stands. ConvertFromString is called before the try, so if it throws on unreadable text, the exception leaves the method and no item is created. That contradicts the comment in the catch. Moving the call inside the try lets the existing fallback cover it, and I need no new error handling. I leave reading ValueAsString outside, because a failure there would not be about the content of the value.

For the decoding itself I want one small helper that answers two questions together: is this value a recognised state, and if so, is it On. Adding Enum.IsDefined after the present cast would be shorter, but it would leave the unboxing problem in place. It would also accept any further member the enum may have, which the bool constructor argument cannot represent and which would again end up as a valid Off. Comparing with On and Off explicitly is the rule that fits what the item can hold.

Inside the helper I branch on Convert.GetTypeCode. It reports Empty for null, and for an enum it reports the code of the underlying type, so a boxed EValue goes through the same branch as a plain number. The number is widened to long and compared with the two members as long. I prefer that to passing the boxed value to Enum.ToObject, because converting a large long to a narrower enum can drop the high bits and make a nonsense number look like On. The numbers stay taken from the enum, so I write no literal 1 or 0.

I deliberately do not let Convert loose on every type. Convert.ToInt64 would round a double such as 0.6 to 1, and it would parse strings, and neither is a recognised flag value. Those types fail the int cast today and give an invalid Off, and the default branch keeps that result. The same goes for an unsigned 64-bit value, which I leave out because widening it to long can overflow, and nothing here suggests that a flag arrives that way.

Some behaviour has to stay put. A null from the conversion still means Off with the incoming valid flag untouched. A recognised value never raises valid to true either: if the parameters say false, the item stays invalid. Undefined is still copied over on its own, and the second try, with its empty catch, keeps its role. With the state now held as a bool, the comparison in the constructor call disappears and the flag is passed directly.

The generator that reads all heat data constructs this item itself rather than only relying on creation from text. The constructor's signature is unaffected, so that call compiles and behaves as before. What callers of CreateNewDataItem can notice is limited to the three cases above: an unknown number is now invalid, a bool or other integer type is now understood, and a failing conversion now produces an item instead of an exception. A consumer that filters on the valid flag will therefore probably drop readings it used to accept, which is the point.

A test should create items through CreateNewDataItem and check state and valid flag together. It should cover text for On and for Off with Valid true, the same On text with Valid false, missing text, a number such as 2, and text that cannot be converted. The last two must both give an Off item that is not null and not valid. The bool and wider integer cases are hard to force from outside if ConvertFromString never returns them, so those may need a direct check of the helper through reflection, or simply careful reading.

@@ -60,35 +60,42 @@
 
 		#region IDataCreator
 
+		/// <summary>
+		/// Creates a new item from the raw text of the creation parameters.
+		/// </summary>
+		/// <param name="dataParams_">creation parameters with the raw text and its valid state</param>
+		/// <returns>
+		/// The new item. If the text stands for neither On nor Off, the item is Off and invalid.
+		/// </returns>
 		public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
 		{
 			DataItem dItem = null;
 
 			DbString rawValue = dataParams_.ValueAsString;
-			Object value = this.ConvertFromString(rawValue);
-
-			DataItemBitOnOff.EValue val = DataItemBitOnOff.EValue.Off;
+			bool isOn = false;
 
 			bool valid = dataParams_.Valid;
 			try
 			{
-				// Missing text counts as 0, which means Off.
-				int intValue = (int)(value ?? 0);
+				// An exception from the conversion falls back below.
+				Object value = this.ConvertFromString(rawValue);
 
-				// Enum.ToObject accepts integers that are not defined members; only an exception
-				// from the cast or conversion falls back below.
-				val = (DataItemBitOnOff.EValue)(Enum.ToObject(typeof(DataItemBitOnOff.EValue), intValue));
+				if (!TryGetFlagState(value, out isOn))
+				{
+					// Neither On nor Off: do not pass it on as a valid Off.
+					valid = false;
+				}
 			}
 			catch
 			{
-				val = DataItemBitOnOff.EValue.Off;
+				isOn = false;
 				// A value that cannot be converted still yields an item, set to Off and marked
 				// invalid.
 				valid = false;
 			}
 			try
 			{
-				dItem = new DataItemHeatVolumeMeasurementInletPresent(base.ItemCollection, val == DataItemBitOnOff.EValue.On ? true : false,
+				dItem = new DataItemHeatVolumeMeasurementInletPresent(base.ItemCollection, isOn,
 					valid, dataParams_.Category);
 				// Undefined is carried over separately from the valid flag.
 				dItem.Undefined = dataParams_.Undefined;
@@ -103,5 +110,47 @@
 
 		#endregion // IDataCreator
 
+		#region private members
+
+		/// <summary>
+		/// Maps a converted raw value to the state of the flag.
+		/// </summary>
+		/// <param name="value_">converted raw value, null if the text is missing</param>
+		/// <param name="isOn_">true for On, false in every other case</param>
+		/// <returns>true if the value stands for On or Off, otherwise false</returns>
+		private static bool TryGetFlagState(object value_, out bool isOn_)
+		{
+			isOn_ = false;
+
+			// For an enum value this is the type code of its underlying type.
+			switch (Convert.GetTypeCode(value_))
+			{
+				case TypeCode.Empty:
+					// Missing text counts as Off.
+					return true;
+
+				case TypeCode.Boolean:
+					isOn_ = Convert.ToBoolean(value_);
+					return true;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					// Compare as long, so that no large number is cut down to a known one.
+					long number = Convert.ToInt64(value_);
+					isOn_ = number == (long)DataItemBitOnOff.EValue.On;
+					return isOn_ || number == (long)DataItemBitOnOff.EValue.Off;
+
+				default:
+					return false;
+			}
+		} // TryGetFlagState
+
+		#endregion // private members
+
 	} // class DataItemHeatVolumeMeasurementInletPresent
 } // namespace
